The mine rule is only tested with the first mine type walking up a one-wide column along z. The second mine type is only checked for facing +x when it is placed. Nothing shows that it actually walks, or that it turns back at walls and at other mines along x.

I want the existing mine test to run for both mine types, each along the line it walks: a column for the first type and a single row for the second. Each run should also check that a mine stays on its line while it walks. A broken sideways mine should fail a test instead of slipping through.

Today the mine test builds a map one pixel wide: wall, Mine1, floor, floor, Mine1, wall, from z 0 upward. It takes children 1 and 4 as the two mines and runs 150 frames. It records how low and how high the lower mine's z goes and keeps the upper mine's z between 1.5 and 4.5. Only `BlockType.Mine1` is ever built there. Apart from the robot test, which only checks that the `Mine2(Clone)` block is still active, the only place the second type appears is the level-building test, and that test asserts nothing beyond `transform.forward.x` being 1 for the `Mine2(Clone)` block. So the horizontal mine's movement, and its turning back at a wall or another mine, is not covered at all.

The test's logic does not depend on the axis. It needs a straight line of six cells with walls at both ends and two mines three cells apart. That makes it a natural xUnit Theory rather than a second copy-pasted Fact. I make the mine type a parameter, along with a flag saying whether the line is a column. The first type keeps its column and the second type gets a row. Giving each type its own orientation is the point: the level-building test shows the second mine facing +x, so the only line it can usefully run along is a row.

The level-building test already shows how the map becomes a layout. A pixel's column index gives x and its row gives z: at width 2, the second pixel lands at (1, 1, 0) for the collider row, and the platform on row 2 is at z 2. So `Build(6, ...)` with the same six pixels makes a 6 by 1 texture whose blocks sit at x 0 to 5 on z 0. A single row is one row, so the divide-by-width height comment in `Build` still holds: 6 pixels at width 6 make 1 row. The pixel order stays the same, so children 1 and 4 are still the two mines, as the existing test already relies on. The mines then start at x 1 and x 4, matching z 1 and z 4 in the column case. The existing bounds carry over unchanged: lowest in [0.5, 1], highest in [1.5, 3], and the upper mine in [1.5, 4.5]. The starting value of 1 for `lowest` and `highest` is still the lower mine's start coordinate on either axis.

To read the coordinate along the line, I add a tiny static helper next to `Build`. It returns `position.z` for a column and `position.x` for a row. I considered passing a `Vector3` axis and taking a dot product. A boolean matches the two map shapes this test builds with `Build`, though, and keeps the InlineData to constants that attributes accept. The alias `BlockType` resolves to an enum, so `BlockType.Mine1` is a valid attribute argument.

I also sharpen the test. Inside the frame loop I assert that the lower mine's cross coordinate stays 0: x for a column, z for a row. The map puts the whole line on x 0 or on z 0, so a mine that drifts sideways out of its line fails. Without this, a row mine that wanders in z while its x happens to stay within bounds would pass. I use a precision of 4 digits, as the existing `forward.x` check does, so float noise from movement does not matter. This is probably safe for the column case too: the first mine type already walks along z there, and nothing in the current bounds suggests any x motion.

Nothing is loosened. The column run keeps every existing check: width 1, `Mine1`, the same 150 frames and the same three InRange assertions. It only gains the line check. The test name stays as it is. It becomes a Theory, so the runner reports it as two cases instead of one.

For the row case, one possible surprise is that `Mine2` turns back only at blocks in its facing direction. That is exactly what the other mine in the row exercises, so the row case tests both kinds of turning. Whether the second mine moves at the same speed as the first is probably so, since both bounds were chosen loosely. This still has to be checked when the new case runs.

The file header describes the tests, so I extend it to say that the mine test runs once per mine type, along the axis that type walks. I also rewrite the map comment inside the test so it names both layouts, from z 0 for the column and from x 0 for the row. Otherwise it would describe only one of the two cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the level rules on small maps built straight into level 0. Each pixel's colour picks a
  * block type through the level manager's prefab table, and its column and row give the block's
- * place. The last test plays a started game to show that nothing is carried and no mine kills
- * before the first item is unlocked.
+ * place. The mine test runs once per mine type, along the axis that type walks: a column along z
+ * for Mine1 and a row along x for Mine2. The last test plays a started game to show that nothing
+ * is carried and no mine kills before the first item is unlocked.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
         map.SetPixels(pixels);
         LevelManager.Instance.phase_Levels[0] = map;
         LevelManager.Instance.CreateLevel(0);
+    }
+
+    // A map one pixel wide is a column along z, and a map one row high is a row along x. These
+    // give the coordinate along the line and the one across it.
+    static float Along(Transform block, bool column)
+    {
+        return column ? block.position.z : block.position.x;
+    }
+
+    static float Across(Transform block, bool column)
+    {
+        return column ? block.position.x : block.position.z;
     }
 
     [Fact]
@@ -50,21 +63,25 @@
         Assert.Equal(new Vector3(1, 2, 0), Level("Plateforme(Clone)").transform.position);
     }
 
-    [Fact]
-    public void Mines_TurnBackAtWallsAndAtOtherMines()
+    [Theory]
+    [InlineData(BlockType.Mine1, true)]
+    [InlineData(BlockType.Mine2, false)]
+    public void Mines_TurnBackAtWallsAndAtOtherMines(BlockType type, bool column)
     {
-        Color wall = Pixel(BlockType.Collider), floor = Pixel(BlockType.Plateforme), mine = Pixel(BlockType.Mine1);
-        // The map is a one-wide column from z 0: wall, mine, floor, floor, mine, wall. Children 1
-        // and 4 are the two mines, which must turn back at walls and at each other.
-        Build(1, wall, mine, floor, floor, mine, wall);
+        Color wall = Pixel(BlockType.Collider), floor = Pixel(BlockType.Plateforme), mine = Pixel(type);
+        // The map is a line one block wide: wall, mine, floor, floor, mine, wall, as a column from
+        // z 0 or as a row from x 0. Children 1 and 4 are the two mines, which must turn back at
+        // walls and at each other and never leave their line.
+        Build(column ? 1 : 6, wall, mine, floor, floor, mine, wall);
         Transform lower = LevelManager.Instance.levelData.GetChild(1), upper = LevelManager.Instance.levelData.GetChild(4);
         float lowest = 1, highest = 1;
         for (int i = 0; i < 150; i++)
         {
             Engine.Frame();
-            lowest = Math.Min(lowest, lower.position.z);
-            highest = Math.Max(highest, lower.position.z);
-            Assert.InRange(upper.position.z, 1.5f, 4.5f);
+            lowest = Math.Min(lowest, Along(lower, column));
+            highest = Math.Max(highest, Along(lower, column));
+            Assert.Equal(0, Across(lower, column), 4);
+            Assert.InRange(Along(upper, column), 1.5f, 4.5f);
         }
         Assert.InRange(lowest, 0.5f, 1);
         Assert.InRange(highest, 1.5f, 3);
